A commitment item's documentation promises that unit cost times units equals the amount, yet a caller who supplies only two of the three gets a silent zero for the third. An item with units and a unit cost but no amount commits nothing. Whichever figure was never assigned should follow from the other two, when read, validated and converted. A unit cost or unit count that cannot reproduce the amount to the cent within its limits should stay zero. An amount that comes out too large should fail validation. Assigned figures, including explicit zeros and mismatches, must stay untouched.

The three figures on this class are tied together by their own documentation. The summaries for UnitCost and Units both say that the unit cost multiplied by the number of units will equal the amount of the commitment item. The properties do nothing to honour that. Amount, UnitCost and Units are plain auto-properties of type double, so each one a caller skips is simply zero, and zero is a legal value everywhere afterwards.

The damaging case is the missing amount. With UnitCost at 12.5 and Units at 8 and nothing said about Amount, CheckSizeLimits tests an Amount of 0, which sits comfortably between -999999999.99 and 999999999.99, and ConvertToIJCCommitmentItem then assigns 0 to the item. The caller has described a hundred worth of work and commits none of it, with no complaint. The reverse cases are milder but still wrong: an Amount of 100 with 3 units goes out with a unit cost of 0, which contradicts the documented relation.

The root of it is that a double cannot say whether it was assigned. Treating zero as missing would be the smallest fix, but it would override callers who mean zero. A lump sum with Amount 500, Units 8 and UnitCost deliberately set to 0 must keep going out exactly so. I therefore keep a nullable double behind each property and let null mean never assigned. The public properties stay double, so code that sets or reads them compiles as before.

I put the derivation in the getters and not in ConvertToIJCCommitmentItem. If only the conversion filled the gap, CheckSizeLimits would still look at a zero and approve an amount that is then far too large. Other code would also see a different number from the one sent on. I know that the creator walks comCostToAdd.Items one JCCommittedCostItemInfo at a time, and it probably reads figures from them. With the rule in the getter, every reader sees the same value. Nothing is stored either, so changing Units later moves a derived Amount along with it.

Each derivation reads only the nullable fields and never another property. That matters for two reasons. It rules out the getters calling each other in a circle, and it means a derived figure can never serve as input for another one. If only one figure is assigned, or none, the remaining ones read as zero, which is what they give today.

The arithmetic goes through decimal. The values are money and quantities typed in decimal notation, and a binary product can fall just under a half cent and round the wrong way. With 3 units at 0.335 the decimal product is exactly 1.005, and rounding away from zero gives 1.01. I state the midpoint rule explicitly because the default for Math.Round is to the even neighbour, which is not what people expect on a commitment line.

Converting a double to decimal can throw for NaN, infinity or very large magnitudes, and a property getter that starts throwing would be a nasty surprise. So I compare the inputs with the validation limits before converting. The comparison is written so that NaN fails it too. An input outside the limits yields zero for the missing figure, and CheckSizeLimits still receives the bad input itself along with its range, so the real culprit remains the one it examines.

Deriving a unit cost or a unit count is less certain than deriving an amount, because a quotient rounded to four decimals may not lead back to the amount. For an Amount of 100 and 3 units the quotient rounds to 33.3333, the product is 99.9999, and to the cent that is 100 again, so 33.3333 is a truthful answer. For an Amount of 100 and 30000 units the quotient rounds to 0.0033, which multiplies back to 99. Writing that would invent a unit cost that disagrees with the commitment, so I leave zero there, as it is now. Multiplying back is a direct test of the documented relation, with no tolerance to tune.

Division needs its own guard. A known figure of zero has no quotient, and one far below 0.0001 could push the quotient out of decimal's range. Anything smaller than 0.0001 in magnitude cannot be expressed in the four decimals these fields allow, so refusing it covers both problems in a single comparison.

There is also a compatibility trap in the range. An Amount of 999999999.99 with a UnitCost of 0.0001 and no Units falls inside every range today, but the implied count is about ten trillion and far beyond 99999999.9999. If the getter returned it, an item that is acceptable now would start failing. A derived unit figure beyond the limit is therefore withheld as zero. For a derived Amount I choose the opposite: it is the money being committed, so an excessive product has to reach validation and be rejected, because quietly committing nothing is the very fault I am removing.

Since the getters and CheckSizeLimits now depend on the same bounds and decimal counts, I give those numbers names and use them in both places. The values passed to ValidateDoubleField remain 999999999.99 with 2 decimals for Amount and 99999999.9999 with 4 decimals for UnitCost and Units, with the negated lower bounds. Keeping separate literals would invite a later change to one side only.

I do not turn a disagreement between three assigned figures into an error. The comment in CheckSizeLimits already admits that nothing checks it, and existing callers may rely on sending a lump sum next to informative unit data. Rejecting those would be a separate decision. The comment needs rewording, though, because the relation now holds for a derived Amount and stays unchecked only when the caller assigns all three.

The constructor deserves a remark as well. It sets several strings to empty, and someone tidying it could easily add zeros for the figures beside them. That would count as an assignment and switch the derivation off for every instance. For the same reason a compound assignment such as adding to Amount reads the derived value and then fixes the result, which I consider the natural meaning.

Tests should pin the 12.5 by 8 case giving 100 from the property and on the converted item, and the 3-unit and 30000-unit cases giving 33.3333 and 0. They should also cover an explicit zero surviving in each of the three positions, a mismatched trio passing through unchanged, and a single assigned figure leaving the others at zero. Two more belong at the edges: NaN or a huge input must not make a getter throw, and a product above 999999999.99 must be handed to the Amount validation and not read as zero.

@@ -10,14 +10,25 @@
     /// <summary>
     /// Contains the details of a commitment item (breakdown) which should be added to a <see cref="JCCommittedCostCreator"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Amount"/>, <see cref="UnitCost"/> and <see cref="Units"/> belong together.  When exactly two of them are assigned,
+    /// the third is worked out from those two each time it is read.  An assigned figure, including an explicit zero, is never altered.
+    /// </remarks>
     public class JCCommittedCostItemInfo
     {
         #region Public Properties
         /// <summary>
         /// The amount which should be committed by this commitment item.  
         /// </summary>
-        /// <remarks>Corresponds to the AMOUNT field in the COMMIT_ITEM table.</remarks>
-        public double Amount { get; set; }
+        /// <remarks>
+        /// Corresponds to the AMOUNT field in the COMMIT_ITEM table.
+        /// If never assigned, it is the unit cost multiplied by the number of units, rounded to the cent, provided both of those are assigned.
+        /// </remarks>
+        public double Amount
+        {
+            get { return this.assignedAmount ?? DeriveAmount(); }
+            set { this.assignedAmount = value; }
+        }
         /// <summary>
         /// The category (i.e. MAT, LAB, OTH, etc.) associated with this commitment item (breakdown).
         /// </summary>
@@ -66,8 +77,15 @@
         /// <summary>
         /// The unit cost of what a commitment item represents.  The unit cost multiplied by the number of units will equal the amount of the commitment item.
         /// </summary>
-        /// <remarks>Corresponds to the UNIT_COST field in the COMMIT_ITEM table.</remarks>
-        public double UnitCost { get; set; }
+        /// <remarks>
+        /// Corresponds to the UNIT_COST field in the COMMIT_ITEM table.
+        /// If never assigned, it follows from the amount and the number of units, or is zero when no valid unit cost reproduces the amount.
+        /// </remarks>
+        public double UnitCost
+        {
+            get { return this.assignedUnitCost ?? DeriveUnitFigure(this.assignedUnits); }
+            set { this.assignedUnitCost = value; }
+        }
         /// <summary>
         /// The description of the unit of measure associated with the commitment item.  The number of units multiplied by the unit cost will equal the amount of the commitment item.
         /// </summary>
@@ -76,8 +94,32 @@
         /// <summary>
         /// The number of units which this commitment item represents.  The unit cost multiplied by the number of units will equal the amount of the commitment item.
         /// </summary>
-        /// <remarks>Corresponds to the UNITS field in the COMMIT_ITEM table.</remarks>
-        public double Units { get; set; }
+        /// <remarks>
+        /// Corresponds to the UNITS field in the COMMIT_ITEM table.
+        /// If never assigned, it follows from the amount and the unit cost, or is zero when no valid number of units reproduces the amount.
+        /// </remarks>
+        public double Units
+        {
+            get { return this.assignedUnits ?? DeriveUnitFigure(this.assignedUnitCost); }
+            set { this.assignedUnits = value; }
+        }
+        #endregion
+
+        #region Private Fields
+        // Limits of the figures, shared by CheckSizeLimits and by the derivation of a missing
+        // figure so that both always agree.
+        private const double AmountLimit = 999999999.99;
+        private const int AmountDecimals = 2;
+        private const double UnitFigureLimit = 99999999.9999;
+        private const int UnitFigureDecimals = 4;
+        // The smallest magnitude, other than zero, which UnitFigureDecimals can express.
+        private const decimal SmallestUnitFigure = 0.0001m;
+
+        // Null means that the caller never assigned the figure, which is different from assigning
+        // zero.
+        private double? assignedAmount;
+        private double? assignedUnitCost;
+        private double? assignedUnits;
         #endregion
 
         #region Constructor
@@ -93,6 +135,8 @@
             Extra = string.Empty;
             CostCode = string.Empty;
             Category = string.Empty;
+            // Amount, UnitCost and Units are left unassigned on purpose: setting them to zero here
+            // would count as an assignment and stop the missing figure from being worked out.
         }
         #endregion
 
@@ -110,8 +154,8 @@
             // Item 3", with the word "Commitment" passed through the client's custom descriptions.
             var prependExceptionWithBeginText = custDescRep.ReplaceCustomDescriptions("Commitment") + " " + commitmentId + " " + "Item" + " " + itemNumber;
             // Amount must lie between -999999999.99 and 999999999.99 with at most 2 decimal
-            // places.
-            JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "Amount", this.Amount, 999999999.99, -999999999.99, 2);
+            // places. An Amount worked out from UnitCost and Units is held to the same range.
+            JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "Amount", this.Amount, AmountLimit, -AmountLimit, AmountDecimals);
             // Field widths for Category, CostCode, Extra and Job come from the custom descriptions
             // repository, so the allowed length depends on the client's configuration rather than
             // on a constant here.
@@ -127,10 +171,11 @@
             JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "RetainagePercent", this.RetainagePercent, 99.999, 0.0000, 3);
             JCCommittedCostCreator.ValidateStringField(prependExceptionWithBeginText, "ScopeOfWork", this.ScopeOfWork, 1000);
             // UnitCost and Units share the same range, -99999999.9999 to 99999999.9999 with 4
-            // decimals; nothing here checks that UnitCost multiplied by Units equals Amount.
-            JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "UnitCost", this.UnitCost, 99999999.9999, -99999999.9999, 4);
+            // decimals. When the caller assigns all three figures, nothing here checks that
+            // UnitCost multiplied by Units equals Amount.
+            JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "UnitCost", this.UnitCost, UnitFigureLimit, -UnitFigureLimit, UnitFigureDecimals);
             JCCommittedCostCreator.ValidateStringField(prependExceptionWithBeginText, "UnitDescription", this.UnitDescription, 6);
-            JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "Units", this.Units, 99999999.9999, -99999999.9999, 4);
+            JCCommittedCostCreator.ValidateDoubleField(prependExceptionWithBeginText, "Units", this.Units, UnitFigureLimit, -UnitFigureLimit, UnitFigureDecimals);
         }
 
         /// <summary>
@@ -154,6 +199,8 @@
             // The commitment ID is taken from the parameter and should match the commitmentId used
             // in CheckSizeLimits so that error messages name the same commitment.
             commitmentItem.CommitmentID = commitmentId;
+            // Amount, UnitCost and Units are read through their properties, so a figure which the
+            // caller left out is already worked out here.
             commitmentItem.Amount = this.Amount;
             commitmentItem.Category = this.Category;
             commitmentItem.CostCode = this.CostCode;
@@ -177,5 +224,50 @@
             return commitmentItem;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the amount from the assigned unit cost and number of units.
+        /// </summary>
+        /// <returns>The amount rounded to the cent, or zero if either figure is unassigned or outside its limits.</returns>
+        private double DeriveAmount()
+        {
+            // A comparison with null or NaN is false, so those end up here as well and never
+            // reach the conversion to decimal, which would throw.
+            if (!(Math.Abs(this.assignedUnitCost ?? double.NaN) <= UnitFigureLimit) || !(Math.Abs(this.assignedUnits ?? double.NaN) <= UnitFigureLimit))
+                return 0;
+            return (double)MultiplyToCents((decimal)this.assignedUnitCost.Value, (decimal)this.assignedUnits.Value);
+        }
+
+        /// <summary>
+        /// Works out the unit cost or the number of units from the assigned amount and the other one of the two.
+        /// </summary>
+        /// <param name="knownFigure">The assigned number of units or unit cost, or null if it was never assigned.</param>
+        /// <returns>The missing figure, or zero if no figure within the limits reproduces the amount to the cent.</returns>
+        private double DeriveUnitFigure(double? knownFigure)
+        {
+            if (!(Math.Abs(this.assignedAmount ?? double.NaN) <= AmountLimit) || !(Math.Abs(knownFigure ?? double.NaN) <= UnitFigureLimit))
+                return 0;
+            decimal amount = (decimal)this.assignedAmount.Value;
+            decimal known = (decimal)knownFigure.Value;
+            // Covers division by zero and quotients too large for a decimal.
+            if (Math.Abs(known) < SmallestUnitFigure)
+                return 0;
+            decimal missing = Math.Round(amount / known, UnitFigureDecimals, MidpointRounding.AwayFromZero);
+            // Rounding the quotient can lose the amount, in which case zero is better than a
+            // figure which contradicts it.
+            if (Math.Abs((double)missing) > UnitFigureLimit || MultiplyToCents(missing, known) != amount)
+                return 0;
+            return (double)missing;
+        }
+
+        /// <summary>
+        /// Multiplies a unit cost by a number of units and rounds the result to the cent, with half a cent rounded away from zero.
+        /// </summary>
+        private static decimal MultiplyToCents(decimal unitCost, decimal units)
+        {
+            return Math.Round(unitCost * units, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
